The edit screen's test for refusing a file that is not Excel or CSV only tries one name, "second.txt", and only checks that the import name is unchanged. It should also cover a name with no extension and a name where ".csv" is not the last part. On refusal it should confirm that the stored file name and file contents are untouched too.

Today the refusal test opens an existing import in edit mode and posts a new name together with a file called "second.txt" whose bytes are CSV. It then expects "Invalid File specified." in lbl_message and checks that import_name in sy_simple_import is still the original name. That pins down the plain case. It leaves open how the screen treats names that are awkward rather than plainly wrong. A name with no extension at all, such as "second", should be refused. So should a name like "second.csv.txt", where ".csv" appears but is not the real extension. A check that looks for ".csv" anywhere in the name would wrongly let that one through.

I turn the Fact into a Theory with one InlineData per file name and pass the name straight into browser.Submit in place of the fixed "second.txt". The existing method is already the single place that builds this scenario. A separate test per name would repeat the record import, the page load and the assertions three times. The bytes stay CSV in every case, so the only thing that varies is the file name.

The current check proves only that the new import name was not saved. A partial save could still have replaced the file. For that reason the test also reads the whole row. It asserts that file_name is still "first.csv", the name ImportRecord imports under, and that import_source_file still equals ImportTests.Csv("last_name", "Edit"). This relies on that helper producing the same bytes for the same arguments, which it probably does, though the edit test compares stored bytes against the very array it posted rather than a second call. The original Db.Scalar name assertion stays as it is.

Take "second.csv.txt" as an example. The refusal should show "Invalid File specified." and leave the row as (name, "first.csv", original bytes). If the screen wrongly accepted it, the row would become (name + " renamed", "second.csv.txt", the "x" CSV) and all three checks would fail. With "second.txt", the behaviour pinned today stays the same.

@@ -47,19 +47,28 @@
         Assert.Equal(file, (byte[])record["import_source_file"]);
     }
 
-    [Fact]
-    public async Task Save_with_a_file_that_is_not_excel_or_csv_is_refused()
+    [Theory]
+    [InlineData("second.txt")]
+    // With no extension at all there is nothing to recognise as Excel or CSV.
+    [InlineData("second")]
+    // Only the last extension counts, so a .csv earlier in the name does not make it a CSV file.
+    [InlineData("second.csv.txt")]
+    public async Task Save_with_a_file_that_is_not_excel_or_csv_is_refused(string fileName)
     {
         string name = "Edit " + Guid.NewGuid().ToString("N");
         (Browser browser, string id) = await ImportRecord(name);
 
         await browser.Get(Browser.MenuLink + "&PK=" + id, Browser.MenuLink);
-        // A .txt file name is refused even though the bytes are CSV.
-        await browser.Submit("btnUpdate", new() { ["p_simple_import_import_name"] = name + " renamed" }, "second.txt", ImportTests.Csv("x"));
+        // The file name alone decides, so it is refused even though the bytes are CSV.
+        await browser.Submit("btnUpdate", new() { ["p_simple_import_import_name"] = name + " renamed" }, fileName, ImportTests.Csv("x"));
 
         Assert.Contains("Invalid File specified.", browser.Text("lbl_message"));
         // Nothing is saved on refusal, so the record keeps its original name.
         Assert.Equal(name, Db.Scalar("select import_name from sy_simple_import where af_row_id = $0", id));
+        // The stored file and its name are left as they were imported, too.
+        Dictionary<string, object> record = Db.Rows("select * from sy_simple_import where af_row_id = $0", id).Single();
+        Assert.Equal((name, "first.csv"), (record["import_name"], record["file_name"]));
+        Assert.Equal(ImportTests.Csv("last_name", "Edit"), (byte[])record["import_source_file"]);
     }
 
     [Fact]
